Corrective invoices can list all the "before" rows (StanPrzed set) as one block, followed by a block of the new values, instead of alternating one before row with one after row. The current mapping only ever pairs a before row with the row right after it. In that layout it pairs two before rows with each other and turns the real new values into ordinary positions, which gives wrong position values. Before rows should be matched in order with the rows without StanPrzed that follow their block. Existing alternating layouts, and the fallback for a before row with no partner, must keep working as they do now.

Today MapPositions walks the FaWiersz rows with a for loop and asks IsCorrectionStart whether the current row opens a correction. That check only looks at two things: whether the row has StanPrzedSpecified set, and whether another row follows it. If both hold, the row and its immediate successor go into CreateCorrectionPosition, and the extra i++ skips the successor. The comment there says the next row is consumed whether or not it has StanPrzed set. That is the root of the problem. The pairing is purely positional, one step ahead, and it never checks that the partner actually holds "after" values.

This works when before and after rows alternate, but corrective invoices can also group them. Take four rows. B1 has StanPrzed and gross 123. B2 has StanPrzed and gross 50. A1 has gross 100 and A2 has gross 60, neither with StanPrzed. The current loop pairs B1 with B2, giving a value of 50 − 123 = −73 with description, unit and VAT rate taken from B2, which is itself a before row. It then maps A1 and A2 as standard positions with their full values, 100 and 60. The result is three positions, and none of them describes the real change. The correct reading is B1→A1, worth 100 − 123 = −23, and B2→A2, worth 60 − 50 = +10.

The fix I want is to treat a correction as a block. When the loop meets a StanPrzed row, it counts the run of consecutive StanPrzed rows starting there. It then counts the run of rows without StanPrzed that starts right after that block, capped at the size of the before block. The k-th before row pairs with the k-th after row. A small private helper, CountRun, does both counts by comparing StanPrzedSpecified with a wanted value. It stops at the end of the list, so a start index equal to wiersze.Count simply gives 0. IsCorrectionStart has no role left once this exists, and it is private, so the helper takes its place instead of growing a second predicate alongside it.

I considered matching rows by line number or a row identifier instead of by position. The file does not read any such field today, though, and the pairing it already does is positional. Keeping the positional idea, but applying it between blocks instead of between neighbours, is the smallest step that fixes the grouped layout without guessing at schema fields. Cutting the after run off at beforeCount matters. An alternating layout followed by plain rows, such as B, A, A, must still give one correction plus one standard position, not treat the trailing A as part of the block.

Because the loop now advances by block sizes, the for loop with its hidden i++ becomes a while loop. A row without StanPrzed gets a standard position and i moves by one. A block sets i to afterStart + afterCount. Surplus after rows beyond that point are picked up on the next pass as standard positions, just as before. The loop needs Math.Min, so the file gains a using System directive.

Edge cases follow from the counts. A single StanPrzed row in last place has beforeCount 1 and afterCount 0. It is mapped as a standard position, which keeps the existing fallback that the summary comment described. If the before block is longer than the after block, as in B1, B2, A1, the pairs come first: B1→A1 as a correction. The leftover B2 then becomes a standard position. Before, that input gave a correction of B1 paired with B2, and A1 as a standard position. Two StanPrzed rows with nothing after them both become standard positions, whereas today they are paired with each other. An empty or missing FaWiersz still yields an empty, non-null Pozycje, since the guarded list creation stays as is.

The alternating layout gives the same results as today. For B(123), A(100), the before block has length 1 and the after run has length 1. That yields one correction worth −23 with fields from A, exactly what the current code produces. For B, A, B, A each block is one pair, so the output is unchanged. CreateCorrectionPosition itself does not change in behaviour. Only its comment gains a note on where its before and after rows now come from. The file header and the summary of the new helper need rewording too, since they describe the old one-step pairing.

The constructor, the public DaneFaKorygowanej field and the class name stay as they are. The factory keeps creating the type with new KorektaFakturaKSeF(faktura), and the existing type assertion in the tests still holds. Nothing outside the class calls the private methods that change.

Tests should pin down the grouped case: B1(123), B2(50), A1(100), A2(60) should give exactly two positions, valued −23 and +10, in that order, with descriptions from A1 and A2. They should also cover alternating input staying at one correction per pair, B, A, A giving a correction plus a standard position, B1, B2, A1 giving a correction then a standard position for B2, and a lone trailing StanPrzed row still giving a standard position.

@@ -1,8 +1,10 @@
 /*
- * Maps a corrective invoice's FaWiersz rows into positions. A row with StanPrzed set is paired
- * with the row after it into one position whose value is the change in gross value. Other rows are
- * mapped as standard positions.
+ * Maps a corrective invoice's FaWiersz rows into positions. A run of consecutive rows with
+ * StanPrzed set is paired, row by row, with the run of rows without StanPrzed that follows it.
+ * Each pair becomes one position whose value is the change in gross value. Before rows left
+ * without a partner, and all other rows, are mapped as standard positions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ImportJPK.DataModels.Dokumenty_JPK;
@@ -27,23 +29,36 @@
             // null.
             var wiersze = Faktura?.Fa?.FaWiersz?.ToList() ?? new List<SchemaFa3.FakturaFAFaWiersz>();
             
-            for (int i = 0; i < wiersze.Count; i++)
+            int i = 0;
+            while (i < wiersze.Count)
             {
                 var wiersz = wiersze.ElementAt(i);
+                int beforeCount = CountRun(wiersze, i, true);
                 
-                if (IsCorrectionStart(wiersz, wiersze, i))
-                {
-                    // KOREKTA: StanPrzed + nowa wartość
-                    var pozycja = CreateCorrectionPosition(wiersz, wiersze.ElementAt(i + 1));
-                    Pozycje.Add(pozycja);
-                    // Together with the loop's own increment, this moves past the consumed "after"
-                    // row. The next row is consumed whether or not it has StanPrzed set.
-                    i++; // Skip drugi wpis korekty
-                }
-                else
+                if (beforeCount == 0)
                 {
                     Pozycje.Add(CreateStandardPosition(wiersz));
+                    i++;
+                    continue;
                 }
+
+                // KOREKTA: blok wierszy StanPrzed + blok nowych wartości
+                int afterStart = i + beforeCount;
+                int afterCount = Math.Min(CountRun(wiersze, afterStart, false), beforeCount);
+
+                for (int k = 0; k < afterCount; k++)
+                {
+                    Pozycje.Add(CreateCorrectionPosition(wiersze.ElementAt(i + k), wiersze.ElementAt(afterStart + k)));
+                }
+
+                // A StanPrzed row without a partner falls back to a standard position.
+                for (int k = afterCount; k < beforeCount; k++)
+                {
+                    Pozycje.Add(CreateStandardPosition(wiersze.ElementAt(i + k)));
+                }
+
+                // Rows after the paired block that lack StanPrzed are left for the next pass.
+                i = afterStart + afterCount;
             }
         }
 
@@ -52,7 +67,8 @@
             var beforeGross = GetGrossValue(before);
             var afterGross = GetGrossValue(after);
             // Example: a before row worth 123.00 gross and an after row worth 100.00 give a value
-            // of -23.00. All other fields come from the after row.
+            // of -23.00. All other fields come from the after row. The before and after rows sit at
+            // the same place in a StanPrzed block and in the block that follows it.
             var korektaValue = afterGross - beforeGross;
 
             return new Pozycja(
@@ -68,12 +84,17 @@
         }
 
         /// <summary>
-        /// A StanPrzed row in last place has no partner, so it falls back to a standard position.
+        /// Counts consecutive rows, beginning at start, whose StanPrzed flag equals stanPrzed.
+        /// A start at or past the end of the list gives 0.
         /// </summary>
-        private bool IsCorrectionStart(SchemaFa3.FakturaFAFaWiersz current, List<SchemaFa3.FakturaFAFaWiersz> wiersze, int index)
+        private static int CountRun(List<SchemaFa3.FakturaFAFaWiersz> wiersze, int start, bool stanPrzed)
         {
-            // Wiersz z ustawionym StanPrzed + następny wiersz nowe wartości
-            return current.StanPrzedSpecified && index + 1 < wiersze.Count;
+            int count = 0;
+            while (start + count < wiersze.Count && wiersze.ElementAt(start + count).StanPrzedSpecified == stanPrzed)
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
